The image fader always waits half a second without a source before bringing up its placeholder, so a control that often has no image stays blank for that time. Let each use choose how long that wait is, including none, while existing uses keep today's half second.

When no source is set at load, Configure runs into Task.Delay(500) and only afterwards sets _configured and moves on. The pause has a purpose: it gives Source a chance to arrive before the placeholder is shown. But the figure is a literal, so every use pays the same half second. A class such as PlaylistItemImage derives from ImageFader and has no way to say that its placeholder should come sooner, nor can a slow binding ask for more patience.

The control already exposes MaxOpacity as a dependency property with a default, and the wait fits the same pattern. I prefer that to a constructor argument or a virtual member, because the value can then be set from markup on one instance as well as from a derived class. I register it as an int in milliseconds, the type Task.Delay takes, with a default of 500, so anyone who leaves it alone keeps the present pause. The popup that binds ImageSourceProperty needs no change.

Values at or below zero need care. Task.Delay(-1) waits forever, which would leave _configured false for good, and anything lower throws. I therefore only await when the value is above zero. With 0, the present lines still wait 500 ms, while the new ones go straight on to setting _configured; -1 behaves like 0. With 2000, the wait becomes two seconds instead of 500 ms. Unset, both versions wait 500 ms.

The value is read only when the wait begins, so a later change does not shorten a wait that is under way. The property comment should say so, and the comment in Configure that quotes 500 ms has to stop quoting it. A test should pin down the default of 500, that 0 and a negative value reach _configured = true without a pause, and that a source arriving during a positive wait is still picked up after it.

@@ -41,6 +41,14 @@
                                         new PropertyMetadata(1d));
 
         /// <summary>
+        /// Milliseconds to wait for a Source on load before the placeholder is shown; zero or less
+        /// means no wait. Read once when the wait begins, so later changes have no effect.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderDelayProperty =
+            DependencyProperty.Register("PlaceholderDelay", typeof(int), typeof(ImageFader),
+                                        new PropertyMetadata(500));
+
+        /// <summary>
         /// Length of every fade in milliseconds: 600 gives a 0.6 second fade.
         /// </summary>
         private const int FadeDuration = 600;
@@ -82,6 +90,12 @@
         {
             get { return (ImageSource) GetValue(DefaultSourceProperty); }
             set { SetValue(DefaultSourceProperty, value); }
+        }
+
+        public int PlaceholderDelay
+        {
+            get { return (int) GetValue(PlaceholderDelayProperty); }
+            set { SetValue(PlaceholderDelayProperty, value); }
         }
 
         public double MaxOpacity
@@ -251,10 +265,13 @@
                 return;
             }
 
-            // Waits 500 ms to give Source a chance to arrive before the placeholder is shown.
+            // Waits PlaceholderDelay to give Source a chance to arrive before the placeholder is shown.
             // Because _configured is still false, changes during the wait are ignored by the
             // callback and read after it.
-            await Task.Delay(500);
+            if (PlaceholderDelay > 0)
+            {
+                await Task.Delay(PlaceholderDelay);
+            }
 
             _configured = true;
 
